The phone screen keeps fixed-length ID arrays for its activity, present and quest entries: six, eight and five slots. If someone wires a different number of buttons in the inspector, the arrays no longer match the buttons. An extra button then has no ID slot and fails with an out-of-range index. The ID arrays should follow the wired button lists automatically while the scene is edited.

Today the class is pure data. `_Act_ID`, `_Present_ID` and `_Quest_ID` are created with six, eight and five zeroes. Their doc comment on `_Act_ID` says outright that no code ties that length to the sizes of the element lists. The button lists `_Act_Node`, `_Present_Node` and `_Quest_Node` are filled in the inspector, so their counts can be anything. Game code indexes the ID arrays per entry, for example `_Phone._Act_ID[_id]`. A scene with more buttons than ID slots therefore breaks at runtime. A scene with fewer buttons carries dead slots that nobody can see. The gap lies between what is wired and what is allocated, and this component is where both live.

Unity calls `OnValidate` on a MonoBehaviour whenever its serialized values change in the editor. That makes it the natural place to bring each ID array in line with its button list. I put one small static helper behind it that takes an array and a `List<Button>` and returns an array whose length equals the list count. The helper uses `System.Array.Resize`, so existing IDs keep their positions and any new slots start at zero. I considered changing the initializers or adding a runtime resize in `Awake`. The initializers cannot know the inspector wiring, and a runtime resize would hide a mis-wired scene until play. The editor hook fixes the serialized data itself, so the asset is correct on disk. I key each array to its `_Node` list because every entry is a button. The title, description and image lists hang off that button.

There are a few edge cases. A node list that is still null or empty leaves its array untouched, so a half-wired prefab keeps its default six, eight or five slots and is not collapsed to zero. A null array with a non-empty list gets a fresh zeroed array of the right length. Shrinking drops trailing IDs. That matches buttons that no longer exist, although callers presumably only index up to the button count, which still has to be checked. Nothing in a build changes, because `OnValidate` runs only in the editor. The header comment claims the class has no behavior, and the `_Act_ID` comment says nothing ties its length to the lists. Both become false, so I rewrite them.

Take a prefab with ten present buttons wired and the default `_Present_ID`. Today the array stays at eight entries, and touching `_Present_ID[8]` throws. With the hook, the array becomes ten entries long: the first eight values are kept and entries 8 and 9 are 0. Take a second prefab whose `_Quest_Node` is unassigned. Today and afterwards, `_Quest_ID` stays at five zeroes.

A test should set node lists of various sizes and call the validation, either through the editor or by reflection. It should then assert three things. Each ID array length equals its list count. Existing values at shared indices survive. A null list leaves the array as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds references to a phone screen's widgets plus plain data fields, with no behavior of its
- * own: message selection and chat panels, main buttons with new-item markers, an activity list, a
+ * Holds references to a phone screen's widgets plus plain data fields, with no runtime behavior
+ * of its own: message selection and chat panels, main buttons with new-item markers, an activity
+ * list, a
  * present list and a quest list. The references must be assigned in the Unity inspector or by
  * another script, and every field starts as null, 0 or zeroed arrays.
  */
@@ -58,8 +59,8 @@
   public List<Image>             _Act_Char3               = null;
   
   /// <summary>
-  /// Six zeroed ID slots for the activity entries; no code here ties this length to the sizes of
-  /// the element lists above.
+  /// Six zeroed ID slots for the activity entries by default; in the editor OnValidate resizes it
+  /// to the number of buttons wired in _Act_Node.
   /// </summary>
   public int[]                   _Act_ID                  = new int[6]{0,0,0,0,0,0};
 
@@ -92,4 +93,26 @@
   public int[]                   _Quest_ID                = new int[5]{0,0,0,0,0};
   public Text                    _Quest_Notice            = null;
   public Text                    _Info_Text               = null;
+
+  /// <summary>
+  /// Editor hook: keeps each ID array as long as its wired node list, so every activity, present
+  /// and quest button has a slot. An array is left alone while its node list is unassigned or empty.
+  /// </summary>
+  private void OnValidate()
+  {
+    _Act_ID     = FitIDs(_Act_ID,     _Act_Node);
+    _Present_ID = FitIDs(_Present_ID, _Present_Node);
+    _Quest_ID   = FitIDs(_Quest_ID,   _Quest_Node);
+  }
+
+  /// <summary>
+  /// Returns ids sized to nodes.Count, keeping existing values and zeroing new slots.
+  /// </summary>
+  private static int[] FitIDs(int[] ids, List<Button> nodes)
+  {
+    if (nodes == null || nodes.Count == 0) return ids;
+    if (ids == null) return new int[nodes.Count];
+    if (ids.Length != nodes.Count) System.Array.Resize(ref ids, nodes.Count);
+    return ids;
+  }
 }
